The preview layer number is repeated by hand across the menu builder. Layer 13 is typed out in the swatch, block and photo prefabs, and the preview camera's culling mask is written as the bare number 8192, which only works because it happens to equal that layer's bit. The block and photo prefabs also repeat the same few lines to make a parentless root on that layer before their children. Keep one definition of the preview layer, with the mask derived from it, so the prefabs and the camera cannot drift apart. The built objects must stay exactly as they are today.

The colour wheel's preview camera draws a single layer, and three prefab methods place their objects on it. Swatch sets its sprite's layer to 13 after creating it with no parent. ColoredBlock and Photo each create a root with SceneKit.Obj and a null parent, set root.layer to 13, and only then hang children under it. The comments say this order matters because Obj copies the parent's layer onto new children. Separately, Build sets preview.cullingMask to 8192, and a comment explains that this is layer 13.

The weakness is that one fact, which layer the preview content lives on, is written out four times in two forms. Three of them are the literal 13. The fourth is its bit, 8192, which a reader has to check by hand as 2 to the 13th. If anyone moves the preview content to another layer, they must find and change all four, and they must also know that 8192 is related. Missing the mask would leave a camera drawing an empty layer with no error at all. The comments repeat the numbers too ("copies 13 onto Block", "mask 8192", "inherit 13"), so even a correct code change would leave stale prose behind.

I plan to add a private constant PreviewLayer with value 13 beside StretchSize, and to derive the mask as 1 << PreviewLayer. That makes the relationship explicit instead of relying on a comment. I prefer the shift to a second mask constant because a second constant would bring back the same pairing problem I am removing.

The second piece of duplication is the root creation in ColoredBlock and Photo. Both call SceneKit.Obj(name, null, Vector3.zero) and then set the layer before anything else is added. Both carry a comment explaining why the order matters. A small PreviewRoot(name) helper holds that rule in one place. Its doc comment states the ordering guarantee once, and both prefabs reduce to one call.

Swatch cannot use the helper. It builds its object through SceneKit.Widget<UISprite> rather than Obj, and making it a child of a PreviewRoot would change the prefab's shape. So Swatch keeps setting its layer directly, but to PreviewLayer instead of 13. I also considered folding the layer assignment into a generic "make object on layer" helper that takes the layer as an argument. That would keep the number at every call site, which defeats the point, because this file only ever uses the one layer.

Nothing a caller sees changes. Build's signature stays, and the prefab attributes and names ("GUI/ColorWheelOuter", "BuildingObjects/ColoredBlock", "Photo") stay. Each prefab's layer, scale, components and child order stay, since PreviewRoot performs exactly the two steps it replaces, in the same order, before any child exists. The single call to Build from MainScene keeps compiling unchanged. In the ColoredBlock prefab, the root is made by the helper and then scaled by 3. Block is still created after the layer is set, so it still inherits the layer.

Concretely, for the preview camera the mask is 8192 today and 1 << 13 evaluates to 8192 afterwards, so the culling is identical. For the Photo prefab today, the root gets layer 13 from a direct assignment and PhotoPlane and FadePlane inherit 13 through Obj. Afterwards the root gets PreviewLayer, which is 13, from PreviewRoot, and the planes inherit 13 the same way. The comments that quoted 13 and 8192 need rewording to speak of the preview layer, including the header note that each prefab is "set to layer 13 by hand", which is no longer how two of them do it.

A test would be simple to write. It would instantiate each of the three prefabs and assert that the root and every child report layer 13. It would then assert that the ColorWheelCamera's cullingMask equals 1 << that same layer. The useful property to pin down is that the mask and the prefab layer agree, not any particular number, so the test should read the layer from a built prefab and compare it with the camera.

@@ -5,7 +5,8 @@
  * screen's width or height, and Stretched scales a subtree with the screen. Build reads fields
  * that MainScene has already set (the ToolController panels, TouchController's characters and
  * cameraTarget), so it must run after them. The prefab methods make the wheel swatches, the
- * preview block and the photo card, each set to layer 13 by hand.
+ * preview block and the photo card, each on the preview layer (13) that the wheel's preview
+ * camera draws.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 public static class MainSceneMenus {
 	// Screen pixels per wheel and photo unit: relativeSize squared times the screen height (height / 512).
 	const float StretchSize = 0.0441942f;
+	// The layer of the colour wheel swatches, the ColoredBlock preview and the photo card; the
+	// preview camera draws only this layer.
+	const int PreviewLayer = 13;
 
 	public static void Build(Camera uiCamera, LevelStart levelStart, TouchController touchController, ToolController toolController, CameraController cameraController) {
 		Transform ui = uiCamera.transform;
@@ -79,9 +83,9 @@
 		wheel.innerIndicator = SceneKit.Widget<UISprite>("InnerIndicator", wheelObject.transform, Vector3.zero, new Vector3(40, 30, 1)).gameObject;
 		// The preview block's camera shows the ring's hole (UIViewport), under the UI camera in depth.
 		Camera preview = SceneKit.Obj("ColorWheelCamera", anchor.transform, new Vector3(0, 0, -20)).AddComponent<Camera>();
-		// Mask 8192 is layer 13, the layer of the ColoredBlock prefab. Clearing only depth draws
-		// the preview over the cameras drawn before it.
-		preview.cullingMask = 8192;
+		// The mask holds only the preview layer, the layer of the ColoredBlock prefab. Clearing
+		// only depth draws the preview over the cameras drawn before it.
+		preview.cullingMask = 1 << PreviewLayer;
 		preview.depth = 1.5f;
 		preview.clearFlags = CameraClearFlags.Depth;
 		UIViewport viewport = preview.gameObject.AddComponent<UIViewport>();
@@ -174,22 +178,31 @@
 	}
 
 	/// <summary>
-	/// No parent is passed, so Obj leaves the default layer and the layer is set to 13 here. The
-	/// sprite's name doubles as its spriteName.
+	/// No parent is passed, so Obj leaves the default layer and the layer is set to the preview
+	/// layer here. The sprite's name doubles as its spriteName.
 	/// </summary>
 	static GameObject Swatch(string name, Vector3 scale) {
 		UISprite sprite = SceneKit.Widget<UISprite>(name, null, Vector3.zero, scale);
-		sprite.gameObject.layer = 13;
+		sprite.gameObject.layer = PreviewLayer;
 		sprite.spriteName = name;
 		return sprite.gameObject;
 	}
 
+	/// <summary>
+	/// Makes a parentless prefab root on the preview layer. The layer is set before any child
+	/// exists, so Obj copies it onto every child made under the root.
+	/// </summary>
+	static GameObject PreviewRoot(string name) {
+		GameObject root = SceneKit.Obj(name, null, Vector3.zero);
+		root.layer = PreviewLayer;
+		return root;
+	}
+
 	[Prefab("BuildingObjects/ColoredBlock")]
 	static GameObject ColoredBlock() {
-		// The root's layer is set before the child is made, so Obj copies 13 onto Block, which the
-		// preview camera's mask 8192 draws.
-		GameObject root = SceneKit.Obj("ColoredBlock", null, Vector3.zero);
-		root.layer = 13;
+		// The root is on the preview layer, so Obj copies it onto Block, which the preview
+		// camera draws.
+		GameObject root = PreviewRoot("ColoredBlock");
 		root.transform.localScale = Vector3.one * 3;
 		GameObject block = SceneKit.Obj("Block", root.transform, Vector3.zero);
 		block.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
@@ -200,9 +213,8 @@
 	// A card that slides in from above and out below; its fade plane dims the screen behind it.
 	[Prefab("Photo")]
 	static GameObject Photo() {
-		// root.layer is set first so the photo and fade planes inherit 13 through Obj.
-		GameObject root = SceneKit.Obj("Photo", null, Vector3.zero);
-		root.layer = 13;
+		// The root is on the preview layer, so the photo and fade planes inherit it through Obj.
+		GameObject root = PreviewRoot("Photo");
 		root.AddComponent<BoxCollider>().size = new Vector3(4000, 4000, 1);
 		PhotoFrame frame = root.AddComponent<PhotoFrame>();
 		frame.photoPlane = SceneKit.Obj("PhotoPlane", root.transform, new Vector3(0, 0, -1));
